When a player picks someone on the leaderboard, that island still opens after they have gone back to the wheel, started an attack or picked someone else, whenever the server answers late. They are pulled to a screen they no longer want. A view that has been left or replaced should be dropped quietly, while a view that is still wanted opens as it does today.

ShowIslandT stores the player in CurrentPlayer, asks the server for the island and, on any valid answer with an island in it, starts ShowIsland. Nothing ties that answer to what the player wants by then. ShowIsland switches the attack island to viewing, fills it, shows the avatar and transitions to ViewIsland, however long ago the tap was. ReturnToWheel only hides the avatar and starts the transition to the wheel, so a request still in flight survives it.

The same gap affects attacks. AttackManager starts ChangeIslandState(true) when an attack begins, and a late view answer would then set the type back to ViewIsland and move the screen away. ChangeIslandState is therefore the right place to drop a pending view, but only when isAttack is true, because ShowIsland itself calls it with false and must not cancel its own work.

I want a running number rather than a yes/no flag. A flag cleared by ReturnToWheel would be set again by the next tap, and the older answer would then pass as wanted. Comparing the answer's player with CurrentPlayer is also weak: going back to the wheel leaves CurrentPlayer alone, and tapping the same player twice would let both answers through. With a number, each ShowIslandT call takes the next value and keeps it, while returning to the wheel or readying an attack moves the number on. Stopping the coroutine would not help while the server has yet to answer, since no coroutine exists at that point.

Take a tap on player A, then on player B, with B answered first. Today B's island opens, then A's answer replaces it, although CurrentPlayer is B. With the number starting at 0, A holds 1 and B holds 2; B matches and opens, and A's answer finds 1 against 2 and stops before touching the island. For a single tap followed by ReturnToWheel, the request holds 1 and the number is 2, so the player stays on the wheel. A lone tap holds 1 against 1 and goes through the same steps as now. If B's answer turns out invalid, A is still not shown, which is right because A was replaced.

Filling the island takes time too, so the number has to be checked again after SetItems, before the avatar and the transition. This does not interrupt a SetItems already running; if a new view or an attack starts filling the same island meanwhile, the two can overlap as they can today, and whether SetItems copes with that still has to be checked. Tests should pin down answers arriving out of order, a return to the wheel both before the answer and during filling, an attack starting before the answer, and a plain view that still opens. The signatures used by the leaderboard and the attack code stay the same.

@@ -24,8 +24,12 @@
         get { return JellySingletonHolder<IslandManager, IslandManager>.Instance.AttackIsland; }
     }
 
+    // Number of the latest view request; a view holding an older number is no longer wanted.
+    private int _viewRequest;
+
     /// <summary>
-    /// Readies the attack island for an attack (true) or for viewing (false).
+    /// Readies the attack island for an attack (true) or for viewing (false). An attack drops a view
+    /// that is still loading.
     /// </summary>
     public IEnumerator ChangeIslandState(bool isAttack)
     {
@@ -33,6 +37,7 @@
         AttackIsland.Type = isAttack ? Island.IslandType.AttackIsland : Island.IslandType.ViewIsland;
         if (isAttack)
         {
+            CancelPendingView();
             RevengeIndex = -1;
         }
         yield break;
@@ -89,33 +94,49 @@
     }
 
     /// <summary>
-    /// Shows a player's island (from the leaderboard) without attacking it.
+    /// Shows a player's island (from the leaderboard) without attacking it. The view is dropped if
+    /// another one is asked for, an attack starts or the player returns to the wheel before it is up.
     /// </summary>
     public void ShowIslandT(SimplePlayer player, int itemIndex)
     {
+        int request = ++_viewRequest;
         CurrentPlayer = player;
         Debugger.Log("Viewing the island of " + player.Name);
         JellyServiceLocator.CkmClient.ViewPlayerIsland(player.SecretKey, response =>
         {
+            if (request != _viewRequest)
+            {
+                return;
+            }
             if (response == null || !response.IsValid || response.WantedIsland == null)
             {
                 return;
             }
-            StartCoroutine(ShowIsland(player, response.WantedIsland));
+            StartCoroutine(ShowIsland(player, response.WantedIsland, request));
         });
     }
 
-    private IEnumerator ShowIsland(SimplePlayer player, PlayerIsland island)
+    private IEnumerator ShowIsland(SimplePlayer player, PlayerIsland island, int request)
     {
         yield return StartCoroutine(ChangeIslandState(false));
         ViewIslandLoaded = false;
         yield return StartCoroutine(AttackIsland.SetItems(island, OnLoadedIslandItems));
+        if (request != _viewRequest)
+        {
+            yield break;
+        }
         AttackIsland.ShowAvatar(player, false, true);
         yield return StartCoroutine(JellySingletonHolder<TransitionManager, TransitionManager>.Instance.TransitionTo(TransitionManager.TransitionState.ViewIsland));
     }
 
+    private void CancelPendingView()
+    {
+        _viewRequest++;
+    }
+
     public void ReturnToWheel()
     {
+        CancelPendingView();
         AttackIsland.HideAvatar();
         StartCoroutine(JellySingletonHolder<TransitionManager, TransitionManager>.Instance.TransitionTo(TransitionManager.TransitionState.Wheel));
     }
